The test Hub can only be restarted in one step, so a test never sees a window where the Hub is down. Tests cannot check how the viewer behaves when the Hub disappears mid-session and then returns. The Hub's data also cannot be changed between runs the way it can before the first start, for example to change a password or remove a user. Tests should be able to take the Hub down and bring it back on the same port, optionally changing its data meanwhile. Existing restarts and disposal must keep working.

Today the Hub a test gets is always up from StartAsync until DisposeAsync. RestartAsync disposes the server and immediately starts a new one on the same port. It deletes hub.pfx in between when a new certificate is wanted. There is no state in which the TestHub exists but nothing listens on its port. The only way to get a dead endpoint is ClosedPort, which gives a fresh loopback port that never had a Hub, and so no pin and no session.

That leaves a real gap. The interesting case is a viewer that has already pinned the certificate and signed in, and then the Hub goes away: a reboot, a service restart, a network cut. A test wants to act while it is down, then bring the same Hub back and see the viewer recover. The other half of the gap is data. StartAsync takes an Action<JsonNode> that edits the sample hub.json before the first start, but nothing lets a test change the data afterwards. So a test cannot model an administrator disabling an account or changing a password while the Hub is offline.

The lifecycle is held in one field, _server, declared as a non-null HubServer initialised with null!. Port reads _server.Port, and DisposeAsync disposes _server unconditionally. A stopped state therefore needs three things. The port must be remembered apart from the server object, because Port and Endpoint must still answer while nothing runs; tests will want hub.Endpoint.Key for pins and error texts in that window. The field must become honestly nullable. And disposal must skip the server when it is already gone, so a test that ends with the Hub stopped does not dispose it twice.

I split RestartAsync into its two halves rather than adding flags to it. StopAsync disposes the server and clears the field. StartAgainAsync optionally deletes hub.pfx, optionally edits the stored hub.json, and starts HubServer on the remembered port. RestartAsync becomes the two calls in a row, which keeps its meaning. I considered only adding an edit parameter to RestartAsync. That covers the data half but still gives no down window, and the down window is what a reconnect test needs. Both halves share one purpose: control over the Hub between runs.

For the edit I reuse the shape StartAsync already has: parse hub.json, hand the node to the callback, write it back with ToJsonString. I move that into a small private helper taking a source path, a target path and the optional edit. StartAsync copies from the sample to the data folder, and StartAgainAsync rewrites the data folder's own file in place. It matters that the restart edit reads the Hub's current hub.json and not the sample again. The running Hub probably writes back to that file, and a test should build on that state rather than silently reset it. When no edit is given, StartAgainAsync leaves the file alone, so a plain restart does not even reformat it.

StartAsync keeps its behaviour. It still copies the media files, still applies the edit before writing, and still starts on port 0. Only now it also stores the port the system picked in _port. I take the server into a local first, so the nullable field is never dereferenced.

The ordering rules get explicit failures. Stopping a stopped Hub, or starting a running one, throws InvalidOperationException with a plain message. Silently ignoring either would hide a mistake in the test, and starting twice would otherwise leak the first server and collide on the port. RestartAsync inherits these rules, but every existing restart happens on a running Hub, so those calls are unaffected. StartAgainAsync defaults newCertificate to false, because the common case is the same Hub coming back. RestartAsync keeps newCertificate as a required first parameter, and the new edit parameter comes after it, optional. Calls written as RestartAsync(newCertificate: false) or RestartAsync(newCertificate: true) compile and behave as before.

Two examples. First, RestartAsync(newCertificate: true) on a running Hub. Today it disposes, deletes hub.pfx and starts on the old port. With the change, StopAsync disposes and clears _server, then StartAgainAsync(true, null) deletes hub.pfx, skips the edit, starts on _port and assigns the new server. The outcome is the same. Second, StopAsync followed by reading Endpoint, then DisposeAsync. Today there is no such state. After the change, Endpoint is still 127.0.0.1 on the same port, because Port reads _port. DisposeAsync then sees _server is null, skips the server and only disposes the folder.

Edge cases: the port may be taken by something else while the Hub is down. That risk already exists for today's immediate restart and only grows with a longer pause, so HubServer.StartAsync will fail as it would now. An edit that throws leaves hub.json unwritten and the Hub stopped. The test fails there, and disposal still cleans up because _server is null.

A test should pin down that a signed-in viewer gets a connection failure while the Hub is stopped and succeeds again after StartAgainAsync. It should also check that an edit during the pause takes effect: for instance, after changing a user's password in hub.json, signing in with the old password fails. Restarts with and without a new certificate should keep their current results.

@@ -19,13 +19,18 @@
     public const string Guard = "guard", GuardPassword = "hub-guard-3";
 
     private static readonly object EnvironmentGate = new();
-    private HubServer _server = null!;
+    private HubServer? _server;
+    private int _port;
 
     private TestHub() { }
 
     public TempFolder Folder { get; } = new();
 
-    public int Port => _server.Port;
+    /// <summary>The Hub's port; it stays the same while the Hub is stopped and after it starts again.</summary>
+    public int Port => _port;
+
+    /// <summary>Whether the Hub is serving; false between <see cref="StopAsync"/> and <see cref="StartAgainAsync"/>.</summary>
+    public bool IsRunning => _server is not null;
 
     public HubEndpoint Endpoint => new("127.0.0.1", Port);
 
@@ -42,21 +47,43 @@
         Directory.CreateDirectory(Path.Combine(hub.DataFolder, "media"));
         foreach (var file in Directory.GetFiles(Path.Combine(sample, "media")))
             File.Copy(file, Path.Combine(hub.DataFolder, "media", Path.GetFileName(file)));
-        var json = JsonNode.Parse(File.ReadAllText(Path.Combine(sample, "hub.json")))!;
-        edit?.Invoke(json);
-        File.WriteAllText(Path.Combine(hub.DataFolder, "hub.json"), json.ToJsonString());
+        CopyData(Path.Combine(sample, "hub.json"), Path.Combine(hub.DataFolder, "hub.json"), edit);
 
-        hub._server = await HubServer.StartAsync(0, hub.DataFolder);
+        var server = await HubServer.StartAsync(0, hub.DataFolder);
+        hub._server = server;
+        hub._port = server.Port;
         return hub;
     }
 
-    /// <summary>Stops and starts the Hub on the same port; with a new certificate, as a reinstalled Hub would have.</summary>
-    public async Task RestartAsync(bool newCertificate)
+    /// <summary>Stops the Hub; its port and data stay, so that <see cref="StartAgainAsync"/> can bring it back.</summary>
+    public async Task StopAsync()
     {
-        var port = Port;
+        if (_server is null) throw new InvalidOperationException("The Hub is already stopped.");
         await _server.DisposeAsync();
+        _server = null;
+    }
+
+    /// <summary>
+    /// Starts a stopped Hub on the same port; with a new certificate, as a reinstalled Hub would have, and with its
+    /// stored data first changed by <paramref name="edit"/>, as an administrator might while it is down.
+    /// </summary>
+    public async Task StartAgainAsync(bool newCertificate = false, Action<JsonNode>? edit = null)
+    {
+        if (_server is not null) throw new InvalidOperationException("The Hub is running; stop it first.");
         if (newCertificate) File.Delete(Path.Combine(DataFolder, "hub.pfx"));
-        _server = await HubServer.StartAsync(port, DataFolder);
+        if (edit is not null)
+        {
+            var data = Path.Combine(DataFolder, "hub.json");
+            CopyData(data, data, edit);
+        }
+        _server = await HubServer.StartAsync(_port, DataFolder);
+    }
+
+    /// <summary>Stops and starts the Hub on the same port; see <see cref="StartAgainAsync"/> for the options.</summary>
+    public async Task RestartAsync(bool newCertificate, Action<JsonNode>? edit = null)
+    {
+        await StopAsync();
+        await StartAgainAsync(newCertificate, edit);
     }
 
     public string Media(string name) => Path.Combine(DataFolder, "media", name);
@@ -95,8 +122,16 @@
 
     public async ValueTask DisposeAsync()
     {
-        await _server.DisposeAsync();
+        if (_server is not null) await _server.DisposeAsync();
         Folder.Dispose();
+    }
+
+    /// <summary>Writes the hub.json at <paramref name="from"/> to <paramref name="to"/>, changed by <paramref name="edit"/>.</summary>
+    private static void CopyData(string from, string to, Action<JsonNode>? edit)
+    {
+        var json = JsonNode.Parse(File.ReadAllText(from))!;
+        edit?.Invoke(json);
+        File.WriteAllText(to, json.ToJsonString());
     }
 
     private static string RepoRoot()
